The player info response hands its users only raw numbers. Whoever shows the appeal unit must sort the cards into formation order, and there is no ready answer for how far the cards are from their level cap, or how complete the player's record is. Each screen would have to work these out and could disagree.

Let the response data answer this itself: cards in formation order, the groups and each group's cards, level progress per card and for the unit, scout and legend clear ratios, and best score and combo. Ratios run from 0 to 1, and are 0 without a maximum. Received values stay unchanged.

The appeal unit today is a name and an array of cards, each a JsonField property with a private setter. Nothing in PlayerUnit says what order the array is in or how it should be read. The same goes for the card and the record: they carry numbers such as intimatePoint, maxLegendCount and userLibraryCount, and leave every question about them to whoever holds the object.

That already costs something. PlayerAppealUnitNode takes res.userAppealUnit.unitCardList and orders it by group and then by position before it can use it. That is knowledge about the formation, not about drawing, and it sits in a node. A second view of the same unit would have to repeat the rule, and one that forgets it would show cards in whatever order the server sent them.

Take three cards that arrive with group and position (2, 1), (1, 2) and (1, 1). Reading unitCardList directly gives them in that order, so a group 2 card comes first. GetOrderedCards gives (1, 1), (1, 2), (2, 1). It uses the same two keys the node uses, in the same sequence, so the node can move to it later without changing what the player sees.

I want the ordering as an answer the unit gives, not as a sort applied to the array itself. Sorting unitCardList in place would change received data under anyone who relies on its order, and the setter is filled by the parser, so there is no natural moment to do it. Returning a new list each time leaves the array alone, and the cost is tiny for the size a unit probably has.

Formation also means groups, so the unit should say which group numbers occur and which cards belong to one. For the three cards above, GetGroupNumbers gives 1 and 2, and GetCardsInGroup(1) gives the cards at positions 1 and 2. A group number that does not occur gives an empty list, which a view can loop over without a special case. I do not assume that groups start at 1 or are contiguous.

Level progress belongs on the card, because the card holds both level and levelMax. A card at level 40 with a cap of 50 offers only those two numbers today. With the new methods it has 10 levels remaining, a rate of 0.8, and is not at its cap. At level 50 the remaining count is 0, the rate is 1 and IsLevelMax is true, so the three answers agree at the boundary.

A cap of 0 needs a decision. A plain comparison of level with levelMax would call a card with level 0 and cap 0 finished, which is misleading, and a plain division has no meaning. I require a positive levelMax before IsLevelMax can be true, and the rate is 0 in that case. The remaining count is 0 as well, since there is no known level left to gain.

For the whole unit I sum the levels and the caps and take one ratio, instead of averaging the cards' own rates. A card at 50 of 50 with one at 10 of 90 gives 60 of 140, about 0.43, while the average of rates would be about 0.56. The sum says how much of the unit's possible levelling is done, so a cheap finished card does not hide a barely trained one. CountLevelMaxCards covers the other question, and gives 1 here.

The record gets two ratios, one for scouts and one for legends. I pair scoutClearCount with maxScoutCount and legendClearCount with maxLegendCount. The names suggest that pairing, but whether the server means the maxima as ceilings for those counts still has to be checked. I leave maxMusicCount out, because I have no clear count that obviously belongs to it, and a guessed ratio is worse than none.

If a clear count includes repeated clears, it can pass its maximum. With 12 clears against a maximum of 10, a bare division gives 1.2, which would overflow a gauge. The result is therefore held at 1, and with 3 of 10 it is 0.3. The raw counts remain readable for anyone who wants to show 12 as it is.

Those rules about zero, the ceiling and the division are the same for cards, unit and record, so they should live in one place. Both operands are long, and dividing them directly would turn 3 of 10 into 0, an easy mistake to repeat in four methods. A small internal helper, PlayerInfoRate, does the conversion once. It is internal because it exists only to serve these response types. I return float since that is what gauge code in a game client most likely takes.

Best score and best combo are taken over liveStageDifficulties independently. If one difficulty has score 1000 and combo 80 and another has 900 and 120, the answers are 1000 and 120, which come from different entries. That suits a summary of personal bests, and the method comments speak of the highest value among the difficulties, not of one best play. An empty array gives 0 for both, because a bare Max would throw on an empty sequence of long.

I make all of this methods and not properties. The received fields are marked with JsonField, and the parser probably looks only at those, but methods remove the doubt entirely and make it plain at the call site that a value is computed. The existing properties keep their names, types and setters, so the nodes that read the response compile and behave as before. PlayerUnitCard derives from UserCardBase, so I should check that none of the new names hides a member there. I also do not soften a missing array: the methods fail on it just as the node's own ordering does now.

Tests should pin the order for a shuffled array and confirm that unitCardList itself keeps its received order. They should cover an absent group, a card just below, at and without a cap, and the unit ratio for cards with unequal caps, since that separates the sum from the average. For the record, a count above its maximum, a maximum of 0, bests from different difficulties and an empty difficulty array are the cases most likely to break later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Donuts.Datas;
 using Donuts.Network;
 using Scenario.Data;
@@ -82,6 +84,38 @@
         /// <summary>ユニットのカード情報</summary>
         [JsonField]
         public PlayerUnitCard[] unitCardList { get; private set; }
+
+        /// <summary>編成順（グループ番号、配置番号の昇順）に並べたカード情報を取得する</summary>
+        public List<PlayerUnitCard> GetOrderedCards()
+        {
+            return unitCardList.OrderBy(c => c.group).ThenBy(c => c.position).ToList();
+        }
+
+        /// <summary>ユニットに含まれる編成グループ番号を昇順で取得する</summary>
+        public List<long> GetGroupNumbers()
+        {
+            return unitCardList.Select(c => c.group).Distinct().OrderBy(g => g).ToList();
+        }
+
+        /// <summary>指定した編成グループのカード情報を配置番号順で取得する（該当なしの場合は空）</summary>
+        public List<PlayerUnitCard> GetCardsInGroup(long groupNumber)
+        {
+            return unitCardList.Where(c => c.group == groupNumber).OrderBy(c => c.position).ToList();
+        }
+
+        /// <summary>レベルが上限に達しているカードの枚数を取得する</summary>
+        public int CountLevelMaxCards()
+        {
+            return unitCardList.Count(c => c.IsLevelMax());
+        }
+
+        /// <summary>ユニット全体のレベル合計の、上限値合計に対する割合（0～1）を取得する</summary>
+        public float GetLevelRate()
+        {
+            long totalLevel = unitCardList.Sum(c => c.level);
+            long totalLevelMax = unitCardList.Sum(c => c.levelMax);
+            return PlayerInfoRate.Calculate(totalLevel, totalLevelMax);
+        }
     }
     
     /// <summary>
@@ -107,6 +141,24 @@
         /// <summary>キャラの親密度レベル</summary>
         [JsonField]
         public long intimatePoint { get; private set; }
+
+        /// <summary>レベルが上限に達しているか（上限値がない場合はfalse）</summary>
+        public bool IsLevelMax()
+        {
+            return levelMax > 0 && level >= levelMax;
+        }
+
+        /// <summary>上限までの残りレベル数を取得する</summary>
+        public long GetRemainingLevel()
+        {
+            return levelMax > level ? levelMax - level : 0;
+        }
+
+        /// <summary>レベルの上限値に対する割合（0～1）を取得する</summary>
+        public float GetLevelRate()
+        {
+            return PlayerInfoRate.Calculate(level, levelMax);
+        }
     }
 
     /// <summary>
@@ -135,6 +187,30 @@
         /// <summary>コレクション数</summary>
         [JsonField]
         public long userLibraryCount { get; private set; }
+
+        /// <summary>スカウトのクリア割合（0～1）を取得する</summary>
+        public float GetScoutClearRate()
+        {
+            return PlayerInfoRate.Calculate(scoutClearCount, maxScoutCount);
+        }
+
+        /// <summary>伝説のクリア割合（0～1）を取得する</summary>
+        public float GetLegendClearRate()
+        {
+            return PlayerInfoRate.Calculate(legendClearCount, maxLegendCount);
+        }
+
+        /// <summary>全難易度の中で最も高いスコアを取得する（戦績がない場合は0）</summary>
+        public long GetBestScore()
+        {
+            return liveStageDifficulties.Select(r => r.score).DefaultIfEmpty(0L).Max();
+        }
+
+        /// <summary>全難易度の中で最も多いコンボ数を取得する（戦績がない場合は0）</summary>
+        public long GetBestCombo()
+        {
+            return liveStageDifficulties.Select(r => r.combo).DefaultIfEmpty(0L).Max();
+        }
     }
 
     /// <summary>
@@ -152,4 +228,24 @@
         [JsonField]
         public long clear { get; private set; }
     }
+
+    /// <summary>
+    /// プレイヤー情報の割合計算
+    /// </summary>
+    internal static class PlayerInfoRate
+    {
+        /// <summary>最大値に対する現在値の割合を0～1で計算する（最大値がない場合は0）</summary>
+        public static float Calculate(long current, long max)
+        {
+            if (max <= 0 || current <= 0)
+            {
+                return 0f;
+            }
+            if (current >= max)
+            {
+                return 1f;
+            }
+            return (float)((double)current / max);
+        }
+    }
 }
